Eigenvalue problems whose coefficients differ widely in magnitude, such as a quadratic problem with a0 near 1e24 and a2 near 1, are solved in their raw units. Eigenvalues far from 1 in size can then lose digits. Their eigenvectors and sensitivities can come out dominated by rounding, with no warning. Results should be equally trustworthy whatever units the coefficients are in. Problems that are already well scaled should keep their answers to within rounding. Eigenvectors must still match their eigenvalues column by column, though the order of nonsymmetric eigenvalues may differ from today's.

PolyEig stacks the coefficients a[0] to a[m] into s and cuts the blocks out of it exactly as the caller gave them. The values then come from the companion matrix, or from a[0] alone in the symmetric case, and Perturb works on the same raw blocks with raw powers of lambda. Nothing along the way looks at how large the coefficients are. That is harmless while eigenvalues lie near 1 and becomes a weakness once they do not.

The first weak point is the linearization. Its vector is z = [x; lambda x; ...; lambda^(m-1) x], and its matrix has identity blocks above the diagonal with -a[m]^-1 a[k] in the last block row. For a scalar quadratic with a0 = 1e24, a1 = 0 and a2 = 1, the matrix holds a 1 next to an entry of size 1e24. An eigenvalue solver is accurate relative to the largest entries, so the 1 is exposed to errors far bigger than itself. The solver probably balances its input to some degree, but the code should not rest on that.

The second weak point is where x is read from. The loop copies vr[i, e] for i below n, which is always the first block of z. When |lambda| is large that block is the smallest one, by a factor of |lambda|^(m-1). With the quadratic above, where lambda is plus or minus 1e12 i, x is about 1e-12 of z. For a quartic problem with an eigenvalue of 1e6 it is about 1e-18 of z, below the relative precision of a double. Unless the solver protects small components, what gets copied there is mostly noise.

The third is the bordered system in Perturb. It puts P(lambda) in the same matrix as the row e_p', whose single element is 1. P(lambda) is singular in theory, but in floating point it leaves a residue proportional to its terms. At 1e24 neighbouring doubles are about 1.3e8 apart, so any nonzero residue there is at least that large. An elimination that picks the largest pivot, which the inversion probably does, would prefer this noise to the 1 that is meant to fix x[p].

The damage shows in dx. The last row demands dx[p] = 0, and a noise pivot satisfies that only up to rounding divided by noise. The step to unit length subtracts x[i] times a real factor, so it can remove only a real multiple of x. An error along i times x would stay in the eigenvector sensitivities, which makes complex problems the more exposed ones.

All three share one cause, so I want one remedy: solve for mu = lambda / sigma, with a[k] replaced by c * sigma^k * a[k]. Substituting lambda = sigma * mu gives the same polynomial up to the constant c, so the eigenvectors are unchanged and only the eigenvalues need scaling back. Repairing each spot separately would leave the companion matrix as it is, and that is where the eigenvalues themselves lose digits.

For sigma I take the largest (|a[k]| / |a[m]|)^(1 / (m - k)) over k below m, with |.| meaning the largest element. This generalises the usual square root of |a0| / |a2| for quadratic problems and does not break down when a[0] is zero. With c = 1 / (|a[m]| * sigma^m), no scaled element exceeds 1. I compute the exponents through logarithms, so that forming the ratios or sigma^m cannot overflow on the way.

Rounding sigma up and c down to powers of two matters. Multiplying a double by a power of two is exact short of overflow or underflow, so the scaling brings in no error of its own, and a well-scaled problem keeps its answer to within rounding. It also keeps the symmetric path simple: there the second coefficient has largest element 1, its factor is exactly 1, and the eigenvalues of the scaled a[0] alone are still the right mu.

The sensitivities have to be scaled with the same factors as the values. I scale s itself, values and jacobi together, straight after it is built and before the blocks are cut from it. Everything downstream then sees one consistent problem. Since s comes from a conversion of the caller's jagged rows, it is probably a fresh copy, but I would check once that the caller's numbers are untouched afterwards.

In the quadratic example the new lines find log2(1e24) of about 79.73, half of it about 39.86, and hence sigma = 2^40, about 1.1e12. The scaled a0 is about 0.827 and a2 stays 1. The eigenvalues become mu of about plus or minus 0.91 i, and mu * sigma returns plus or minus 1e12 i. The first block of z is now about 0.74 of a unit vector instead of 1e-12, and the residue in the border is near 1e-16, far below the 1.

For an ordinary symmetric matrix with rows 2, 1 and 1, 2, sigma is 2 and the scaled matrix has rows 1, 0.5 and 0.5, 1. Its eigenvalues 0.5 and 1.5 go back to 1 and 3. That is the other half of the requirement: familiar inputs give familiar results.

One sigma cannot bring every eigenvalue near 1 when a[m] is nearly singular or the eigenvalues are widely spread. So x is read from the last block when |mu| exceeds 1 and from the first otherwise, which is the larger of the two either way. Perturb divides x by its largest element, so the extra mu^(m-1) drops out. For the same reason the powers start at 1 / max(1, |mu|)^m, which keeps each of them at most 1 in size. That common factor appears on both sides of the system and cancels. Very small eigenvalues beside very large ones can still lose relative accuracy, and I accept that limit.

A few inputs need a defined path. If a[m] is zero, or a largest element is infinite or not a number, the scaling returns 1 and leaves s alone, so such problems run in raw units as they do now. If every a[k] below m is zero, sigma is 1. On the way out, both lambda and its derivative must be multiplied by sigma; missing either would give plausible but wrong numbers, so they deserve the closest look. Scaling may also change the order in which the general solver delivers eigenvalues, but each column stays tied to its own value.

A test should solve one quadratic or quartic problem with moderate coefficients, then again with a[k] multiplied by 1e-12^k, and require the eigenvalues and their sensitivities to grow by 1e12 while the eigenvectors and theirs agree, after pairing by eigenvalue. It should include a complex case, where an error in dx[p] would survive the normalisation, and a case with a[0] zero. A check of P(lambda) x against the size of its terms would pin the eigenvectors independently of any reference numbers.

@@ -97,8 +97,10 @@
         }
 
         /// <summary>
-        /// P(lambda) = sum over k of lambda^k * a[k]. The values come from the companion matrix
-        /// (or, if symmetric, from a[0] alone); each eigenpair is then perturbed.
+        /// P(lambda) = sum over k of lambda^k * a[k], solved for mu = lambda / sigma with scaled
+        /// coefficients. The values come from the companion matrix (or, if symmetric, from the
+        /// scaled a[0] alone, as a[1] = -1 keeps its value); each eigenpair is then perturbed and
+        /// scaled back.
         /// </summary>
         private static D[][] PolyEig<D>(D[][][] a, bool symmetric, out D[] d) where D : INumber<D>, new()
         {
@@ -106,6 +108,9 @@
             int m = a.Length - 1;
             // All coefficients in one matrix of stacked blocks, so they share one list of inputs.
             var s = ToMatrix(a.SelectMany(x => x).ToArray());
+            // From here on s, the blocks and the eigenvalues w belong to the scaled problem in
+            // mu = lambda / sigma; Perturb returns to lambda.
+            double sigma = ScaleCoefficients(s, n, m);
             var blocks = new ComplexDouble[m + 1][,];
             for (int k = 0; k <= m; k++)
             {
@@ -135,24 +140,29 @@
             var values = new ComplexUncMatrix(1, ne, s.NInputIds) { inputIds = s.inputIds };
             for (int e = 0; e < ne; e++)
             {
+                // The companion vector is [x; mu x; ...; mu^(m-1) x]: x is read, up to a factor,
+                // from the larger of its first and last blocks.
+                int top = Abs(w[e]) > 1.0 ? (m - 1) * n : 0;
                 var x = new ComplexDouble[n];
                 for (int i = 0; i < n; i++)
                 {
-                    x[i] = vr[i, e];
-                }
-                Perturb(s, blocks, w[e], x, vectors, values, e);
+                    x[i] = vr[top + i, e];
+                }
+                Perturb(s, blocks, w[e], sigma, x, vectors, values, e);
             }
             d = FromMatrix<D>(values)[0];
             return FromMatrix<D>(vectors);
         }
 
         /// <summary>
-        /// Sensitivities of the eigenpair (lambda, x) in column e of vectors and values. With x
-        /// scaled to x[p] = 1 at its largest element p, the derivatives for input q solve
-        /// [P(lambda), P'(lambda) x; e_p', 0] [dx; dlambda] = [-dP_q(lambda) x; 0]. x and dx are
-        /// then scaled to unit length.
-        /// </summary>
-        private static void Perturb(ComplexUncMatrix s, ComplexDouble[][,] blocks, ComplexDouble lambda, ComplexDouble[] x,
+        /// Sensitivities of the eigenpair (lambda, x) in column e of vectors and values, from the
+        /// scaled problem in mu = lambda / sigma, whose coefficients are in s and blocks:
+        /// Q(mu) = c * sum over k of mu^k * blocks[k], the constant c keeping every c * mu^k at
+        /// most 1 in size. With x scaled to x[p] = 1 at its largest element p, the derivatives for
+        /// input q solve [Q(mu), Q'(mu) x; e_p', 0] [dx; dmu] = [-dQ_q(mu) x; 0], and
+        /// dlambda = sigma * dmu. x and dx are then scaled to unit length.
+        /// </summary>
+        private static void Perturb(ComplexUncMatrix s, ComplexDouble[][,] blocks, ComplexDouble mu, double sigma, ComplexDouble[] x,
                                     ComplexUncMatrix vectors, ComplexUncMatrix values, int e)
         {
             int n = x.Length;
@@ -167,12 +177,13 @@
             {
                 x[i] = x[i] / xp;
             }
-            // powers[k] = lambda^k
+            // powers[k] = c * mu^k with c = 1 / max(1, |mu|)^m, so that rounding errors in Q(mu)
+            // stay far below the 1 in the last row of the border.
             var powers = new ComplexDouble[m + 1];
-            powers[0] = 1.0;
+            powers[0] = 1.0 / System.Math.Pow(System.Math.Max(1.0, Abs(mu)), m);
             for (int k = 1; k <= m; k++)
             {
-                powers[k] = powers[k - 1] * lambda;
+                powers[k] = powers[k - 1] * mu;
             }
             var border = new ComplexDouble[n + 1, n + 1];
             for (int k = 0; k <= m; k++)
@@ -193,10 +204,10 @@
             {
                 vectors.values[i, e] = x[i] / norm;
             }
-            values.values[0, e] = lambda;
+            values.values[0, e] = mu * sigma;
             for (int q = 0; q < s.NInputIds; q++)
             {
-                // rhs = -dP_q(lambda) x, the last row 0
+                // rhs = -dQ_q(mu) x, the last row 0
                 var rhs = new ComplexDouble[n + 1];
                 for (int k = 0; k <= m; k++)
                 {
@@ -226,13 +237,66 @@
                 {
                     vectors.jacobi[q][i, e] = sol[i] / norm - x[i] * (re / (norm * norm * norm));
                 }
-                values.jacobi[q][0, e] = sol[n];
-            }
-        }
-
-        /// <summary>
-        /// The linearization z = [x; lambda x; ...; lambda^(m-1) x] of P(lambda) x = 0: identity
-        /// blocks above the diagonal and the last block row -a[m]^-1 a[k].
+                values.jacobi[q][0, e] = sol[n] * sigma;
+            }
+        }
+
+        /// <summary>
+        /// Scales the stacked coefficients in s (a[k] in the n rows from k * n on) in place, values
+        /// and sensitivities alike, to c * sigma^k * a[k] and returns sigma. The scaled problem has
+        /// the eigenvalues mu = lambda / sigma and the same eigenvectors.
+        /// With |.| the largest element, sigma is the largest (|a[k]| / |a[m]|)^(1 / (m - k)) over
+        /// k &lt; m and c = 1 / (|a[m]| * sigma^m), so no scaled value exceeds 1 in size. sigma is
+        /// rounded up and c down to a power of two: the scaling itself adds no rounding errors.
+        /// </summary>
+        private static double ScaleCoefficients(ComplexUncMatrix s, int n, int m)
+        {
+            // logs[k] = log2 |a[k]|, negative infinity for a zero a[k]
+            var logs = new double[m + 1];
+            for (int k = 0; k <= m; k++)
+            {
+                double max = 0.0;
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        max = System.Math.Max(max, Abs(s.values[k * n + i, j]));
+                    }
+                }
+                logs[k] = System.Math.Log(max, 2.0);
+            }
+            // No usable scale: the problem stays as it is.
+            if (double.IsNegativeInfinity(logs[m])) return 1.0;
+            if (logs.Any(l => double.IsNaN(l) || double.IsPositiveInfinity(l))) return 1.0;
+            double logSigma = double.NegativeInfinity;
+            for (int k = 0; k < m; k++)
+            {
+                logSigma = System.Math.Max(logSigma, (logs[k] - logs[m]) / (m - k));
+            }
+            // All a[k] with k < m are zero, and so are the eigenvalues: any sigma will do.
+            logSigma = double.IsNegativeInfinity(logSigma) ? 0.0 : System.Math.Ceiling(logSigma);
+            double logC = -System.Math.Ceiling(logs[m]) - m * logSigma;
+            for (int k = 0; k <= m; k++)
+            {
+                double factor = System.Math.Pow(2.0, logC + k * logSigma);
+                for (int i = k * n; i < (k + 1) * n; i++)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        s.values[i, j] = s.values[i, j] * factor;
+                        for (int q = 0; q < s.NInputIds; q++)
+                        {
+                            s.jacobi[q][i, j] = s.jacobi[q][i, j] * factor;
+                        }
+                    }
+                }
+            }
+            return System.Math.Pow(2.0, logSigma);
+        }
+
+        /// <summary>
+        /// The linearization z = [x; mu x; ...; mu^(m-1) x] of sum over k of mu^k * blocks[k] * x = 0:
+        /// identity blocks above the diagonal and the last block row -blocks[m]^-1 blocks[k].
         /// </summary>
         private static ComplexDouble[,] Companion(ComplexDouble[][,] blocks)
         {
